CTang3C can only find a circle that touches all three given circles from outside, or one that touches all three internally. A drawing often needs a mixture, for example a circle that encloses the first one and merely touches the other two, and today there is no way to ask for it. Let the caller choose internal or external contact for each given circle separately and get one matching circle with a positive radius, or a clear failure that leaves the result object untouched. Existing calls must keep returning exactly what they return now.

The class solves three equations in the centre x, y and the radius r by Newton's method. TCircleSmall asks for a centre distance of R+r to every circle, and TCircleLarge asks for |R−r| to every circle. Those are the two uniform choices. With three circles and two kinds of contact there are eight choices, so six of them cannot be requested at all.

The cause is structural. Each method carries its own complete Newton loop, and the kind of contact is fixed by which pair of functions that loop calls: FunctSmall with gradFunctSmall, or FunctLarge with gradFunctLarge. The choice is made once for the whole loop, although mathematically it belongs to each row of the system. Writing further loops for the missing combinations would multiply a block that already exists twice.

The two residuals are really one. FunctSmall subtracts (R + r) squared and FunctLarge subtracts (R − r) squared. If I hand FunctSmall a negated R, it subtracts (−R + r) squared, which is the same number as (R − r) squared. The derivative in r agrees too: −2(−R + r) equals 2(R − r). So internal contact is external contact with a signed radius, and a mixture only needs one sign per circle.

That settles the shape. One private solver, SolveTangent, takes three signed radii and a starting x, y and r, and runs the existing loop. TCircleSmall passes the radii as they are, TCircleLarge passes all three negated, and a new public TCircleMixed picks the sign of each from a flag. FunctLarge and gradFunctLarge then have no work left and can go.

I considered solving the system algebraically instead. Subtracting the equations pairwise leaves something linear in x, y and r, and a quadratic in r remains. That would give both roots, but it would replace the arithmetic behind the two existing results, and their last digits or their choice of root could move. Keeping Newton lets me leave those results alone.

Leaving them alone is a hard constraint, because callers elsewhere in the program build a CTang3C from three circles and return whatever TCircle gives them. Negation is exact in floating point, so the large case computes the same residuals and Jacobian entries as before. It also has to begin at the same point. For that reason TCircleLarge still asks InitSmallCenter for the centre with positive radii, even though negated ones would describe its contacts better.

For mixtures the starting centre does need the signs. InitSmallCenter steps from the first centre towards the other by R1, steps back from the other centre by its radius, and works from the midpoint. With a signed radius, the step for an internal contact goes the opposite way and lands on the far side of that circle, which is where an enclosing circle touches it. So the method takes the three values as parameters, and the same construction serves every choice.

The starting radius for a mixture is the mean of the three gaps from the guess, measured by radiusFunct with the signed radii. For an external contact this is the distance to the circle, and for an internal one it is the centre distance plus R. Taking the smallest or the largest of the three suits a uniform case, but in a mixture neither extreme is favoured, so the mean is the neutral choice.

Take three circles of radius 1 centred at (0,0), (10,0) and (0,10). Today the uniform solutions are both centred at (5,5), with radii of about 6.07 and 8.07, and nothing else is reachable. With internal contact on the first circle only, the new start is the centre (4,4) with a radius of about 6.36. The solution is the centre (3.742, 3.742) with a radius of about 6.292. Its distance to the origin is about 5.292, which is r − 1, and its distance to each of the others is about 7.292, which is r + 1.

Internal contact does not say which circle contains the other, since |R−r| covers both. Take a circle of radius 10 at the origin with two circles of radius 1 at (4,0) and (0,4), and ask for internal contact on the big one only. Two circles qualify, with radii of about 3.58 and 6.20. The start is (−3.5,−3.5) with a radius of about 9.83, and the iteration settles on 6.20. One call returns one circle, and the comment on TCircleMixed has to say so plainly instead of promising every solution.

The signed form has one trap. Reversing all three signs and the sign of r leaves the equations unchanged, so a negative r solves the opposite mixture and not the one requested. TCircleMixed therefore rejects any radius that is not above zero. The present methods make no such test before they write the result. I leave them that way, because adding one would turn some of today's successes into failures for existing callers.

That check has to come before the result object is touched. So the solver works on a three-element array and writes it only on success, and each public method copies the values into cirLocRes afterwards. The failure rules inside the loop stay: a determinant below 1e-7 in magnitude or a hundred passes without convergence gives false. A mixture with no real solution never brings the residual sum under the tolerance, so it ends as a failure too.

When the three centres lie on one line, the two perpendiculars in InitSmallCenter are parallel and the guess depends on what Intersection does then. That weakness already applies to the uniform cases and passes to mixtures unchanged. How Intersection behaves there still has to be checked, and I do not try to cure it here. The 0 and 100 seeds can go, since InitSmallCenter assigns both elements before anything reads them.

A test should first pin the uniform results, values and return codes, for a few triples with unequal radii, because that is what must not move. Then it should run the equal-radius example through mixed flags and check the contact equations themselves, circle by circle, as well as the known centre and radius. The big circle with two small ones inside it covers the case where the result lies within a given circle. Finally, a mixture that cannot be met should return false and leave a prefilled cirLocRes as it was.

@@ -1,8 +1,10 @@
 /*
  * Finds circles tangent to three given circles by running Newton's method on three equations in
- * the centre x, y and the radius r. The large solution makes each centre distance equal |R−r| and
- * the small one R+r. Both start from the centre from InitSmallCenter and differ only in their
- * equations and starting radius. The array overload of TCircle runs both and packs the successes.
+ * the centre x, y and the radius r. External contact makes a centre distance equal R+r and
+ * internal contact |R−r|. Internal contact is handled as external contact with a negated R, so
+ * one solver serves every mix. The small solution is external to all three circles, the large one
+ * internal to all three, and TCircleMixed lets the caller choose for each circle. The array
+ * overload of TCircle runs the large and the small one and packs the successes.
  */
 using System;
 using drarebex.geom.g3D;
@@ -34,31 +36,17 @@
 		}
 
 		/// <summary>
-		/// Squared centre distance minus (R−r)², which is zero when the circles touch internally.
-		/// </summary>
-		private double FunctLarge(double X, double Y, double R,
-				double x, double y, double r) {
-			return (X - x) * (X - x) + (Y - y) * (Y - y) - (R - r) * (R - r);
-		}
-
-		/// <summary>
-		/// Partial derivatives of FunctLarge in x, y and r, forming one Jacobian row.
-		/// </summary>
-		private void gradFunctLarge(CVector grad, double X, double Y,
-				double R, double x, double y, double r) {
-			grad.ReInit(0, 2.0 * (x - X));
-			grad.ReInit(1, 2.0 * (y - Y));
-			grad.ReInit(2, 2.0 * (R - r));
-		}
-
-		/// <summary>
-		/// Zero when the circles touch externally, with the centre distance equal to R+r.
+		/// Squared centre distance minus (R+r)², which is zero when the circles touch externally.
+		/// With R negated it is zero when they touch internally, at a centre distance of |R−r|.
 		/// </summary>
 		private double FunctSmall(double X, double Y, double R, double x,
 				double y, double r) {
 			return (X - x) * (X - x) + (Y - y) * (Y - y) - (R + r) * (R + r);
 		}
 
+		/// <summary>
+		/// Partial derivatives of FunctSmall in x, y and r, forming one Jacobian row.
+		/// </summary>
 		private void gradFunctSmall(CVector grad, double X, double Y, double R,
 				double x, double y, double r) {
 			grad.ReInit(0, 2.0 * (x - X));
@@ -77,9 +65,11 @@
 		/// <summary>
 		/// On the lines from centre 1 to centres 2 and 3, the radii are offset from both ends and a
 		/// perpendicular is taken at the midpoint. The two perpendiculars intersect at the guess,
-		/// and P only receives Perpendicular's output.
-		/// </summary>
-		private void InitSmallCenter(double[] c) {
+		/// and P only receives Perpendicular's output. S1, S2 and S3 are the radii to offset by; a
+		/// negative one offsets to the far side of its circle, where an enclosing circle touches.
+		/// </summary>
+		private void InitSmallCenter(double[] c, double S1, double S2,
+				double S3) {
 			PLine L = new PLine(X1, Y1, X2, Y2);
 			PLine L1 = new PLine(X1, Y1, X3, Y3);
 			PLine P = new PLine(X1, Y1, X2, Y2);
@@ -87,22 +77,22 @@
 			PVector c1 = new PVector();
 			PVector c3 = new PVector();
 			L.Tangent(en);
-			en.MultL(R1);
+			en.MultL(S1);
 			en.Add(L.start());
 			c1.ReInit(en.x, en.y);
 			L.Tangent(en);
-			en.MultL(-R2);
+			en.MultL(-S2);
 			en.Add(L.end());
 			c3.ReInit(en.x, en.y);
 			PVector P0 = new PVector((c1.x + c3.x) / 2.0, (c1.y + c3.y) / 2.0);
 			L.Perpendicular(P0, P);
 			L.ReInit(P.start(), P.end());
 			L1.Tangent(en);
-			en.MultL(R1);
+			en.MultL(S1);
 			en.Add(L1.start());
 			c1.ReInit(en.x, en.y);
 			L1.Tangent(en);
-			en.MultL(-R3);
+			en.MultL(-S3);
 			en.Add(L1.end());
 			c3.ReInit(en.x, en.y);
 			P0.ReInit((c1.x + c3.x) / 2.0, (c1.y + c3.y) / 2.0);
@@ -137,19 +127,42 @@
 		}
 
 		/// <summary>
+		/// Starting radius for a mix of contacts: the mean absolute gap from the guess, taken with
+		/// the signed radii, so that an internal contact counts as centre distance plus R.
+		/// </summary>
+		private double InitMixedRadius(double x, double y, double S1,
+				double S2, double S3) {
+			double r = Math.Abs(radiusFunct(X1, Y1, S1, x, y));
+			double r1 = Math.Abs(radiusFunct(X2, Y2, S2, x, y));
+			double r2 = Math.Abs(radiusFunct(X3, Y3, S3, x, y));
+			return (r + r1 + r2) / 3.0;
+		}
+
+		/// <summary>
+		/// Finds a circle touching all three circles externally. cirLocRes is written only on
+		/// success.
+		/// </summary>
+		public virtual bool TCircleSmall(PCircle cirLocRes) {
+			double[] c = new double[3];
+			InitSmallCenter(c, R1, R2, R3);
+			c[2] = InitSmallRadius(c[0], c[1]);
+			if (!SolveTangent(c, R1, R2, R3))
+				return false;
+			cirLocRes.ReInit(c[0], c[1], c[2]);
+			return true;
+		}
+
+		/// <summary>
+		/// Newton's method from the x, y, r in c, with a negative S for each internal contact.
 		/// Each pass adds the previous step X, rebuilds the Jacobian and residuals Y=−F, and stops
 		/// once the residual sum is below 1e-7. Otherwise the inverse Jacobian times Y goes into X.
-		/// It returns false on |det|&lt;1e-7 or after 100 passes, and cirLocRes is written only on
-		/// success. InitSmallCenter overwrites the 0,100 seed.
-		/// </summary>
-		public virtual bool TCircleSmall(PCircle cirLocRes) {
-			double[] c = new double[2];
-			c[0] = 0.0;
-			c[1] = 100.0;
-			InitSmallCenter(c);
+		/// It returns false on |det|&lt;1e-7 or after 100 passes, and c is written only on success.
+		/// The sign of the resulting radius is left to the caller.
+		/// </summary>
+		private bool SolveTangent(double[] c, double S1, double S2, double S3) {
 			double x = c[0];
 			double y = c[1];
-			double r = InitSmallRadius(x, y);
+			double r = c[2];
 			CMatrix Jac = new CMatrix();
 			CMatrix invJac = new CMatrix();
 			CVector grad = new CVector();
@@ -162,21 +175,21 @@
 				x += X.Value(0);
 				y += X.Value(1);
 				r += X.Value(2);
-				gradFunctSmall(grad, X1, Y1, R1, x, y, r);
+				gradFunctSmall(grad, X1, Y1, S1, x, y, r);
 				Jac.ReInit(0, 0, grad.Value(0));
 				Jac.ReInit(0, 1, grad.Value(1));
 				Jac.ReInit(0, 2, grad.Value(2));
-				gradFunctSmall(grad, X2, Y2, R2, x, y, r);
+				gradFunctSmall(grad, X2, Y2, S2, x, y, r);
 				Jac.ReInit(1, 0, grad.Value(0));
 				Jac.ReInit(1, 1, grad.Value(1));
 				Jac.ReInit(1, 2, grad.Value(2));
-				gradFunctSmall(grad, X3, Y3, R3, x, y, r);
+				gradFunctSmall(grad, X3, Y3, S3, x, y, r);
 				Jac.ReInit(2, 0, grad.Value(0));
 				Jac.ReInit(2, 1, grad.Value(1));
 				Jac.ReInit(2, 2, grad.Value(2));
-				Y.ReInit(0, -(FunctSmall(X1, Y1, R1, x, y, r)));
-				Y.ReInit(1, -(FunctSmall(X2, Y2, R2, x, y, r)));
-				Y.ReInit(2, -(FunctSmall(X3, Y3, R3, x, y, r)));
+				Y.ReInit(0, -(FunctSmall(X1, Y1, S1, x, y, r)));
+				Y.ReInit(1, -(FunctSmall(X2, Y2, S2, x, y, r)));
+				Y.ReInit(2, -(FunctSmall(X3, Y3, S3, x, y, r)));
 				diff = (Math.Abs(Y.Value(0)) + Math.Abs(Y.Value(1)) + Math
 						.Abs(Y.Value(2)));
 				if (diff < 1e-7)
@@ -189,62 +202,23 @@
 			} while (Iter < 100);
 			if (Iter >= 100)
 				return false;
-			cirLocRes.ReInit(x, y, r);
-			return true;
-		}
-
-		/// <summary>
-		/// Same Newton loop with the internal-tangency equations and InitLargeRadius, starting from
-		/// the same centre guess.
+			c[0] = x;
+			c[1] = y;
+			c[2] = r;
+			return true;
+		}
+
+		/// <summary>
+		/// Finds a circle touching all three circles internally. It starts from the same centre
+		/// guess as TCircleSmall, with the radius from InitLargeRadius.
 		/// </summary>
 		public virtual bool TCircleLarge(PCircle cirLocRes) {
-			double[] c = new double[2];
-			c[0] = 0.0;
-			c[1] = 100.0;
-			InitSmallCenter(c);
-			double x = c[0];
-			double y = c[1];
-			double r = InitLargeRadius(x, y);
-			CMatrix Jac = new CMatrix();
-			CMatrix invJac = new CMatrix();
-			CVector grad = new CVector();
-			CVector X = new CVector();
-			CVector Y = new CVector();
-			double det = 1.0;
-			double diff = 1.0;
-			int Iter = 0;
-			do {
-				x += X.Value(0);
-				y += X.Value(1);
-				r += X.Value(2);
-				gradFunctLarge(grad, X1, Y1, R1, x, y, r);
-				Jac.ReInit(0, 0, grad.Value(0));
-				Jac.ReInit(0, 1, grad.Value(1));
-				Jac.ReInit(0, 2, grad.Value(2));
-				gradFunctLarge(grad, X2, Y2, R2, x, y, r);
-				Jac.ReInit(1, 0, grad.Value(0));
-				Jac.ReInit(1, 1, grad.Value(1));
-				Jac.ReInit(1, 2, grad.Value(2));
-				gradFunctLarge(grad, X3, Y3, R3, x, y, r);
-				Jac.ReInit(2, 0, grad.Value(0));
-				Jac.ReInit(2, 1, grad.Value(1));
-				Jac.ReInit(2, 2, grad.Value(2));
-				Y.ReInit(0, -(FunctLarge(X1, Y1, R1, x, y, r)));
-				Y.ReInit(1, -(FunctLarge(X2, Y2, R2, x, y, r)));
-				Y.ReInit(2, -(FunctLarge(X3, Y3, R3, x, y, r)));
-				diff = (Math.Abs(Y.Value(0)) + Math.Abs(Y.Value(1)) + Math
-						.Abs(Y.Value(2)));
-				if (diff < 1e-7)
-					break;
-				det = Jac.InvertMat(invJac);
-				if (Math.Abs(det) < 1e-7)
-					return false;
-				Y.MultMatix(invJac, X);
-				Iter++;
-			} while (Iter < 100);
-			if (Iter >= 100)
-				return false;
-			cirLocRes.ReInit(x, y, r);
+			double[] c = new double[3];
+			InitSmallCenter(c, R1, R2, R3);
+			c[2] = InitLargeRadius(c[0], c[1]);
+			if (!SolveTangent(c, -R1, -R2, -R3))
+				return false;
+			cirLocRes.ReInit(c[0], c[1], c[2]);
 			return true;
 		}
 
@@ -267,5 +241,28 @@
 				size++;
 			return size;
 		}
+
+		/// <summary>
+		/// Finds one circle for a chosen mix of contacts. A true flag asks for internal contact with
+		/// that circle, whichever of the two encloses the other, and a false one for external
+		/// contact. A mix can have two solutions, and the one the starting guess leads to is
+		/// returned. A radius that is not above zero belongs to the opposite mix and counts as a
+		/// failure. cirLocRes is written only on success.
+		/// </summary>
+		public virtual bool TCircleMixed(PCircle cirLocRes, bool inner1,
+				bool inner2, bool inner3) {
+			double S1 = (inner1 ? -R1 : R1);
+			double S2 = (inner2 ? -R2 : R2);
+			double S3 = (inner3 ? -R3 : R3);
+			double[] c = new double[3];
+			InitSmallCenter(c, S1, S2, S3);
+			c[2] = InitMixedRadius(c[0], c[1], S1, S2, S3);
+			if (!SolveTangent(c, S1, S2, S3))
+				return false;
+			if (c[2] <= 0.0)
+				return false;
+			cirLocRes.ReInit(c[0], c[1], c[2]);
+			return true;
+		}
 	}
 }
